The healing potion picks its target by tile one frame after it is used. If the ally leaves the tile in that frame, the power throws and stays in the turn system's ActiveEvents for good. If another ally steps in, the wrong creature gets the heal. The potion should heal the ally who was on the tile when the power started, wherever that creature is a frame later. If there is no ally at the start, or it has been destroyed by then, nothing should be rolled, healed or shown. However the use ends, even with an error, the power must leave ActiveEvents.

UseRoutine registers the power in ActiveEvents, waits one frame, and only then asks HelperIsCreatureAndAllyAt who stands on args.TargetPosition. The comment there says outright that this is a fresh lookup and not the creature found by the check in VerifyCaRun. So the check and the heal can disagree about who the target is, because they look at the same tile at different moments.

Two things go wrong when the tile changes during that frame. If it is empty, the lookup gives null, the healing roll is still taken, and reading the target's Health throws. The Remove call sits on the last line of the routine, so it is never reached and the power stays in ActiveEvents. I expect the turn system waits for that collection to empty, which would probably stall the fight, though that still has to be checked there. If a different ally is on the tile instead, nothing throws, but the potion goes to a creature the player did not choose.

The cause is that identity is taken from a position after a yield. I want to take it once, at the top of UseRoutine before the wait, and hold on to the creature. The routine probably starts right after the check, so at that point the tile should still hold the ally that was accepted. Merely handling a null result after the wait would stop the exception but leave the wrong-ally case in place, so I don't consider it enough.

The creature should live in a local variable and not in the TargetCreatureRef field. The field is harmless today because it is written and read after the wait within one step. Once the lookup moves ahead of the yield, a second use of the same power component starting in that frame would overwrite the field, and both uses would then heal the second target. A local belongs to its own run of the routine, and the field is private, so it can go.

For the cleanup I put the wait and the heal inside a try block with the removal in finally. C# allows yield return in a try that has only a finally, so the iterator stays valid. This covers more than a missing target: if PlayEffect gives back nothing, or the effect has no child SpriteRenderer, setting the colour throws after the heal, and today that also leaves the event registered. The exception still surfaces as before, because nothing catches it. Finally does not help if the coroutine is stopped from outside while it waits, and I leave that as it is.

Holding the creature means it can be destroyed during the frame. Unity's null comparison is true for a destroyed component, so one test after the wait handles both that and a start with no ally. In either case the roll is skipped along with the heal and the effect. A creature that has died but whose object still exists would be healed; whether that can happen within one frame depends on how death is handled elsewhere and should be checked. The heal and effect move into a small private method that takes the creature, which keeps the routine itself down to timing and cleanup.

Take threshold 5, bonus 3, roll 4, and an ally A at health 2 who is pushed off the tile during the wait. Under the present lines the lookup returns null, the Health read throws, and the power stays in ActiveEvents. With the new lines A is healed for 7 and the effect appears 0.1 below A's current position. If B at health 5 steps onto the tile as A leaves, B gets 4 today and A gets nothing; afterwards A gets 7 and B is untouched.

A test should pin down those two cases, plus a target destroyed during the wait, where no heal arrives and ActiveEvents no longer holds the power. It should also confirm that an ally who stays put gets the same result as now: 7 at health 2 and 4 at health 5, since the strict comparison still reads health after the wait and before the heal.

@@ -1,14 +1,14 @@
 /*
- * Heals an allied creature at the target tile with a Healing roll and shows a drink effect tinted
- * PotionColor. BonusHealingAtLowHealth is added when the target's health is below
- * BonusHealingThreshold.
+ * Heals the ally that stands on the target tile when the power starts, using a Healing roll, and
+ * shows a drink effect tinted PotionColor. BonusHealingAtLowHealth is added when the target's
+ * health is below BonusHealingThreshold. An ally that is destroyed before the heal lands gets
+ * neither the heal nor the effect.
  */
 using System.Collections;
 using System.Collections.Generic;using UnityEngine;
 
 public class HealingPotionPower : BasePower
 {
-    private Creature TargetCreatureRef;
     public int BonusHealingAtLowHealth;
     public int BonusHealingThreshold;
     public Color PotionColor = Color.white;
@@ -44,24 +44,42 @@
     }
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
+        // The target is fixed before the one-frame wait, so the potion follows the creature it was
+        // used on even if that creature leaves the tile or another ally steps onto it. It is kept
+        // in a local so that overlapping uses of this power cannot swap targets.
+        Creature target = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
+
         CharacterTurnSystem.Instance.ActiveEvents.Add(this);
+        try
+        {
+            yield return null;
 
-        yield return null;
-        // The target is looked up again after the one-frame wait, not stored from the check in
-        // VerifyCaRun.
-        TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
+            // Also true for a creature that was destroyed during the wait.
+            if (target == null)
+            {
+                yield break;
+            }
+            ApplyPotionTo(target);
+        }
+        finally
+        {
+            // Runs on every way out, so a failed use never stays registered as active.
+            CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+        }
+    }
+
+    private void ApplyPotionTo(Creature target)
+    {
         int amount = GetComponent<Healing>().GetNextHealingAndRoll();
         // The comparison is strict and uses health before healing. Example: threshold 5, bonus 3,
         // roll 4 and current health 2 heals 7. At health 5, only the 4 is applied.
-        if (TargetCreatureRef.GetComponent<Health>().Amount < BonusHealingThreshold)
+        if (target.GetComponent<Health>().Amount < BonusHealingThreshold)
         {
             amount += BonusHealingAtLowHealth;
         }
-        TargetCreatureRef.GetComponent<Health>().ReceiveHealSource(amount, TargetCreatureRef.AsMapObject, this);
+        target.GetComponent<Health>().ReceiveHealSource(amount, target.AsMapObject, this);
 		// The effect spawns 0.1 units below the target's position, and its child sprite is tinted
 		// PotionColor.
-		SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", TargetCreatureRef.AsMapObject.transform.position + new Vector3(0, -0.1f, 0)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
-
-        CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+		SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", target.AsMapObject.transform.position + new Vector3(0, -0.1f, 0)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
     }
 }
